The material reference view model raises PropertyChanged and ErrorsChanged the moment each name is raised. When a caller refreshes several values from the native model in one go, bindings see a burst of events, often the same name more than once, and they may read half-updated state between them. Callers need a way to hold notifications back for a block of updates and then get each affected name once, in the order first raised. Scopes must nest. A view model disposed while such a block is open must still deliver what it held back before the native model is reset.

Today the base class has two public ways to notify listeners. RaisePropertyChanged wraps the name in a PropertyChangedEventArgs and goes straight to raise_PropertyChanged, which copies m_PropertyChanged into a local and invokes it. RaiseErrorsChanged does the same for m_ErrorsChanged through raise_ErrorsChanged. Nothing sits between a raise and a handler. Every call reaches every subscriber at once, with whatever state the object has at that moment.

That suits a single setter. It does not suit a refresh that touches several values. Say a derived view model updates three values and calls RaisePropertyChanged with "Name", "Name" and "Density". Today that gives three PropertyChanged invocations with those names, in that order, and the first handler runs before "Density" has its new value. A binding engine that re-reads several properties on the first event sees a mix of old and new values. It then does the same work again for the duplicate "Name".

What I want is an opt-in grouping. A caller asks the view model to defer notifications and gets back an IDisposable scope. While any scope is open, RaisePropertyChanged and RaiseErrorsChanged only record the name. When the outermost scope closes, each recorded name is raised once, in the order it was first raised. For the example above, the handler is invoked twice at scope close, first with "Name" and then with "Density", and both values are already final.

I put the queueing in RaisePropertyChanged and RaiseErrorsChanged and not in raise_PropertyChanged and raise_ErrorsChanged. The lower pair is what actually delivers events, and the flush itself needs to call it without being queued again. Queueing there would need a bypass flag, which is more state for no gain. Derived classes that call the protected raise_ methods directly keep their immediate behaviour, which is also the least surprising result for code that already chose the raw path. Both public Raise methods keep their signatures, and with no scope open they take exactly the path they take now. Callers that never defer see no difference.

The state is a nesting depth counter and two lists of pending names, one for property names and one for error names. The lists get field initializers because the constructor lives in another part of the class, and the field initializers also keep them readonly. I use List<string> with a Contains check rather than a HashSet. I need first-raised order, and with a handful of names per refresh the linear check costs nothing. List<string>.Contains also handles a null name. PropertyChangedEventArgs with null or an empty string means "all properties" to most listeners, and such a name is queued once and delivered as is, not dropped or merged into the others.

When the outermost scope closes, I copy both lists to arrays and clear them before invoking anything. Then I raise all property names, then all error names. Clearing first matters because a handler may react by raising again. Since the depth is already zero by then, such a raise goes out directly. If the handler opens a scope of its own, it queues into empty lists and cannot change the batch being delivered. Delivering property changes before error changes matches the usual setter pattern in which a value changes and its validation state follows from it.

The scope object is a small private sealed class that holds the owning view model, and its Dispose is idempotent. A second Dispose on the same scope must not close someone else's level. Without this, a using block plus an explicit Dispose would flush too early for an enclosing scope. The class carries a specific name because the class is partial, and a generic nested name could clash with another part of the class.

Disposal of the view model needs thought. ReleaseManaged runs the combined command destroyer with null, then every property destroyer through DynamicInvoke with null, then resets m_spNativeModel. Those setters very likely raise PropertyChanged. If a scope is open when Dispose runs, their notifications would be queued and probably never flushed, and a scope closed after disposal would raise events on a released view model. So ReleaseManaged now starts by closing any open deferral. It sets the depth to zero and delivers what is queued. The command and property setters then notify directly as they do today, and all of this happens while the native model is still held. That fits the existing comment on the reset order, which stays true.

Setting the depth to zero there leaves a hole. A scope opened before disposal, closed after a new scope has somehow been opened, would decrement the newer scope's level. To close that hole, each scope records a generation number taken when it was opened. The forced close in ReleaseManaged increments the generation. When a scope ends, it is ignored if its generation no longer matches or if the depth is already zero. Scopes that outlive a release therefore raise nothing, and they cannot throw or underflow the counter.

The depth counter is not synchronised. The event add and remove accessors lock the instance, but delivering events under that lock would invite deadlocks with handlers that subscribe or unsubscribe. The view model setters are probably driven from the UI thread anyway, as bindings expect. The doc comment on the new method says scopes nest and when names go out, so callers know the contract.

I also adjust the file header comment, because it describes the base as only holding handles and raising events. It now mentions that notifications can be grouped and that release delivers any held-back names first. The comments on HasErrors, RawNativeModel and the Dispose methods stay correct as they are.

The edge cases a test should pin down follow from this. With no scope open, one raise gives one immediate event, as today. One scope with "A", "B", "A" gives nothing until close, then "A" and "B" in that order. Nested scopes flush only when the outer one closes. Error names queued alongside property names come after them. A scope disposed twice leaves an enclosing scope open. A handler that raises during the flush gets its event straight away. Disposing the view model inside an open scope raises the queued names before the destroyers run, and closing that scope afterwards raises nothing more. A null name is queued once and delivered as null.

For a concrete run, take a subscriber that counts events. Today, calling RaisePropertyChanged("Density") twice and RaiseErrorsChanged("Density") once gives three events: PropertyChanged, PropertyChanged, ErrorsChanged. Inside one scope the same calls give no events until the scope closes. Then they give one PropertyChanged for "Density" and one ErrorsChanged for "Density". If the view model is disposed before that scope closes, the same two events arrive at the start of disposal, ahead of any setter notifications from the release.

@@ -5,6 +5,8 @@
  * model. Dispose(true) then disposes the observer and model handles, the model last, each in
  * finally so a failing step does not skip the next. The model handle reads the IMaterialReference
  * pointer from its native block; the observer handle is only reset with new arguments or disposed.
+ * Property and error notifications can be grouped in nested deferral scopes; each queued name is
+ * raised once when the outermost scope closes, and a release first delivers anything still queued.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,31 @@
       /// release, and the list is left as it is.
       /// </summary>
       private readonly List<Delegate> m_PropertyDestroyers;
+      /// <summary>
+      /// Nesting depth of open notification deferrals; while above zero, RaisePropertyChanged and
+      /// RaiseErrorsChanged queue names instead of raising.
+      /// </summary>
+      private int m_DeferralDepth;
+      /// <summary>
+      /// Bumped when a release force-closes open deferrals, so scopes opened before it are ignored.
+      /// </summary>
+      private int m_DeferralGeneration;
+      /// <summary>
+      /// Queued names in first-raised order, each held once per event kind.
+      /// </summary>
+      private readonly List<string> m_PendingPropertyNames = new List<string>();
+      private readonly List<string> m_PendingErrorNames = new List<string>();
 
       private void ReleaseManaged()
       {
+         // Close any open deferral first, so queued names and those raised by the setters below all
+         // reach listeners while the native model is still held.
+         if (m_DeferralDepth > 0)
+         {
+            m_DeferralDepth = 0;
+            m_DeferralGeneration++;
+            FlushPendingNotifications();
+         }
          // Example: with two commands registered, one Invoke(null) calls both setters with null,
          // then the field becomes null.
          Action<ICommand> oAction = m_CommandDestroyer;
@@ -103,7 +127,57 @@
 
       public virtual void RaisePropertyChanged(string propertyName)
       {
+         if (m_DeferralDepth > 0)
+         {
+            if (!m_PendingPropertyNames.Contains(propertyName))
+            {
+               m_PendingPropertyNames.Add(propertyName);
+            }
+            return;
+         }
          raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Holds back RaisePropertyChanged and RaiseErrorsChanged until the returned scope is
+      /// disposed. Scopes nest; names queued while any scope is open are raised once each, in the
+      /// order first raised, when the outermost scope closes. Property names go out before error
+      /// names.
+      /// </summary>
+      public IDisposable DeferNotifications()
+      {
+         m_DeferralDepth++;
+         return new NotificationDeferralScope(this, m_DeferralGeneration);
+      }
+
+      private void EndDeferral(int generation)
+      {
+         if (generation != m_DeferralGeneration || m_DeferralDepth == 0)
+         {
+            return;
+         }
+         m_DeferralDepth--;
+         if (m_DeferralDepth == 0)
+         {
+            FlushPendingNotifications();
+         }
+      }
+
+      private void FlushPendingNotifications()
+      {
+         // Copy and clear first, so handlers that raise again are neither lost nor delivered twice.
+         string[] propertyNames = m_PendingPropertyNames.ToArray();
+         m_PendingPropertyNames.Clear();
+         string[] errorNames = m_PendingErrorNames.ToArray();
+         m_PendingErrorNames.Clear();
+         foreach (string propertyName in propertyNames)
+         {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+         }
+         foreach (string propertyName in errorNames)
+         {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+         }
       }
 
       /// <summary>
@@ -193,7 +267,40 @@
 
       public void RaiseErrorsChanged(string propertyName)
       {
+         if (m_DeferralDepth > 0)
+         {
+            if (!m_PendingErrorNames.Contains(propertyName))
+            {
+               m_PendingErrorNames.Add(propertyName);
+            }
+            return;
+         }
          raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Closes one deferral level; a second Dispose does nothing.
+      /// </summary>
+      private sealed class NotificationDeferralScope : IDisposable
+      {
+         private ModelViewModelBase m_Owner;
+         private readonly int m_Generation;
+
+         public NotificationDeferralScope(ModelViewModelBase owner, int generation)
+         {
+            m_Owner = owner;
+            m_Generation = generation;
+         }
+
+         public void Dispose()
+         {
+            ModelViewModelBase owner = m_Owner;
+            if (owner != null)
+            {
+               m_Owner = null;
+               owner.EndDeferral(m_Generation);
+            }
+         }
       }
    }
 }
